After a document goes through the PDF repair step, calling code has no way to know what happened to it. A repair that was attempted and failed looks exactly like a document that was repaired, one whose repair the user refused, or one that was never a candidate. Only the log hints at the difference. We want the repair step to tell its caller how it ended for each document, with the different endings kept apart, so that a screen or workflow can react to a failure. Existing callers, prompts and repair behaviour must stay as they are.

RepairIfNecessary is declared void, and it has several quite different endings. It leaves at once when fixBehaviour is DONT_FIX, it leaves after the user refuses, it leaves after a null result from the repair with the warning "Repair failed", and it runs off the end after assigning the repaired bytes. The header comment names two more: files that are not PDFs and files that PdfRepair reports as not repairable are skipped. All of these look identical from outside.

The ending that bothers me most is the null result. The comment there says it counts as failure and that the original content is kept, so the caller carries on with a document that has known, unfixed problems. A caller could compare the FileContent reference before and after the call, but that only separates "replaced" from "not replaced". It cannot tell a failed attempt from a refusal or from a file that is no PDF at all.

I want the method to return a value that names the ending. A bool would be smaller, but it would fold failure, refusal and "nothing to do" into one false, which is the very confusion I am trying to remove. Throwing on failure would be worse, because code that continues today with the original bytes would suddenly break. A last-result property on the wrapper is also possible, but the wrapper is meant to be reused across documents, and such a property would be easy to read after the wrong call. A small enum, RepairOutcome, returned from the call itself ties the answer to the document it is about. I spell its members in upper case with underscores, as PdfFixBehaviour does.

Six members cover the endings: DISABLED, NOT_A_PDF, NOT_REPAIRABLE, DECLINED, FAILED and REPAIRED. I keep NOT_REPAIRABLE apart from FAILED, since in the first case no repair is attempted and in the second one was tried and gave nothing. I also avoid a name that suggests the file is healthy, because a file that PdfRepair cannot repair may still be damaged; that depends on the library and I do not want to promise it.

The remembered refusal needs care. When the user says no, the instance switches to DONT_FIX, so the document that triggered the question ends as DECLINED while every later one on the same wrapper ends as DISABLED. That is accurate, as nobody is asked about the later ones, but a caller might expect DECLINED again. I state it in the comment on the enum member and leave the switching itself alone.

Two examples show the difference. Take a wrapper set to FIX_SILENTLY and a document with extension "pdf" that PdfRepair says it can repair, but whose Repair call returns null. Today the warning is logged and the call simply returns; with the new lines the same warning is logged, the content is still untouched, and the caller receives FAILED. Now take a document whose extension is ".pdf". The existing comment says this does not match, so today it is skipped without a trace, whereas afterwards it is still skipped but comes back as NOT_A_PDF. I am not widening the extension match here.

Compatibility looks straightforward. The workflow wizard view model and the application start-up code both call the method as a plain statement, and C# lets a statement discard a return value, so they compile and behave as before. The one usage that would stop compiling is passing the method directly as an Action delegate; neither of those callers does so, but a quick search for it is still worthwhile. Anything built separately against the old signature would need recompiling.

Tests should pin one outcome per ending. DONT_FIX should give DISABLED, and a "txt" document under FIX_SILENTLY should give NOT_A_PDF. A successful repair should give REPAIRED together with replaced content, and a null repair should give FAILED with the original array still in place. The refusal path, DECLINED followed by DISABLED on one instance, goes through a user dialog and is probably easiest to check by hand.

@@ -3,6 +3,8 @@
  * files that are not PDFs and files that PdfRepair reports as not repairable. For ASK_USER it asks
  * the user once and then remembers the answer by switching the instance's behaviour to
  * FIX_SILENTLY or DONT_FIX, so one wrapper reused across documents asks at most once.
+ * Each call returns a RepairOutcome that says how it ended for that document; callers that do not
+ * care may ignore it.
  */
 using DE.Zalritec.Torderel.CommonLib.Models;
 using DE.Zalritec.Torderel.CommonUI;
@@ -14,6 +16,27 @@
 
 namespace DE.Zalritec.Torderel.ConnectorUI.Tools
 {
+    /// <summary>
+    /// Tells how RepairWrapper.RepairIfNecessary ended for one document. The document's content is
+    /// replaced only for REPAIRED.
+    /// </summary>
+    public enum RepairOutcome
+    {
+        // Repair is turned off, either by the configured behaviour or because the user refused it
+        // for an earlier document handled by the same wrapper.
+        DISABLED,
+        // The file extension is not that of a PDF.
+        NOT_A_PDF,
+        // PdfRepair offers no repair for the file. This does not mean that the file is valid.
+        NOT_REPAIRABLE,
+        // The user was asked about this document and refused.
+        DECLINED,
+        // A repair was tried but gave no result.
+        FAILED,
+        // The content was replaced by the repaired bytes.
+        REPAIRED
+    }
+
     public class RepairWrapper
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(RepairWrapper));
@@ -29,11 +52,15 @@
             this.fixBehaviour = fixBehaviour;
         }
 
-        public void RepairIfNecessary(DocumentInfo documentInfo)
+        /// <summary>
+        /// Repairs the document's content in place if the policy allows it and a repair is available.
+        /// </summary>
+        /// <returns>how the call ended for this document</returns>
+        public RepairOutcome RepairIfNecessary(DocumentInfo documentInfo)
         {
             if (fixBehaviour == PdfFixBehaviour.DONT_FIX)
             {
-                return;
+                return RepairOutcome.DISABLED;
             }
             // The extension is compared without a leading dot and ignoring case, so "PDF" matches
             // but ".pdf" would not.
@@ -61,7 +88,7 @@
                             // A refusal also turns off repair for every later document handled by
                             // this instance, because the first check then returns early.
                             fixBehaviour = PdfFixBehaviour.DONT_FIX;
-                            return;
+                            return RepairOutcome.DECLINED;
                         }
                     }
                     log.Info("Fixing document");
@@ -70,13 +97,16 @@
                     {
                         // A null result counts as failure, and the original content is kept.
                         log.Warn("Repair failed");
-                        return;
+                        return RepairOutcome.FAILED;
                     }
                     // Only the content is replaced; the extension and other fields stay as they
                     // were.
                     documentInfo.FileContent = repaired;
+                    return RepairOutcome.REPAIRED;
                 }
+                return RepairOutcome.NOT_REPAIRABLE;
             }
+            return RepairOutcome.NOT_A_PDF;
         }
     }
 }
